A minimum batch size set through the relational options has no effect with this provider: the options always report 1, whatever the user asks for, and nothing says the setting was dropped. Someone tuning how small a save must be before it is worth batching cannot do so here.

A configured minimum should be the one reported, with 1 kept as the value when none is set. A minimum above the configured maximum makes no sense and should be refused with a clear error when the options are validated. A configured minimum should also appear in the options log text.

The cause is a single property. `MinBatchSize` is overridden as a constant `1`, and its own summary says so: it reports 1 "whatever else is configured". The relational base class already knows how to hold a minimum batch size, and its options builder offers a method to set one. The provider's own options builder derives from that relational builder, so users can call that method today. The call succeeds, the base class stores the number, and then this override hides it from everyone who reads the property.

That makes it a silent failure, which is worse than an unsupported option. With a minimum of 4 configured, the present property gives 1, exactly as it does with nothing configured. As I understand the relational update pipeline, a batch with fewer commands than the minimum is sent as separate statements, so a save of two rows should be split up at a minimum of 4 but is probably still batched here, because the reader sees 1.

The fix keeps the override but turns the constant into a fallback: `base.MinBatchSize ?? 1`. Unset still gives 1, and a configured 4 gives 4. Dropping the override would be simpler, but an unset minimum would then come back as null and each reader would have to choose its own default. The 1 was evidently chosen for this provider, and anyone who never touched the setting must see no difference. A separate minimum field with its own With method would duplicate state the base class already clones and carries.

Once the number is honoured, a bad one starts to matter. The base class probably rejects zero and negative sizes as they are set, but it cannot sensibly compare minimum and maximum at that point, because a user may set them in either order. Checking inside a With method would make one order fail and the other pass. Validation of the finished options is the right moment, so I override `Validate`, call the base version first, and compare the two configured values there.

The comparison works on nullable integers, so it is false whenever either side is null. A minimum of 10 with a maximum of 5 throws an `InvalidOperationException` naming both numbers, since no batch of at most five commands can ever reach ten. A minimum of 5 with a maximum of 5 passes, because a full batch does reach it. A minimum of 10 with no maximum passes too: whatever limit applies then is not a value the user configured, and guessing at it here would be wrong. A maximum of 1 with no minimum also passes, as there is no configured minimum to compare.

This does mean that a configuration with a minimum above its maximum, which slips through today, will be refused. I think that is right. It only works now because the minimum is thrown away, and honouring it quietly would switch batching off altogether while the user believes a maximum of 5 is in force. An error that states both values is easier to act on than a slow save.

The second half of the problem is that nobody can see the setting. The info type already declares a `_logFragment` field, which is the natural place to cache the text, so I override `LogFragment` to start from the base text and append `MinBatchSize=4 ` when 4 is configured. The trailing space follows the way the relational fragments are built, so that later ones do not run together. I believe the base text mentions the maximum but not the minimum; that should be checked against the referenced library version to avoid printing it twice.

I report only an explicit value. With nothing set, the fragment is the base text unchanged, so existing log output stays as it is, and an entry in the log always means somebody asked for it. That is why the info object receives `base.MinBatchSize` and not the overridden property: the latter would turn unset into 1 and the distinction would be lost. An explicit 1 does show up as `MinBatchSize=1 `, which is honest.

Passing the value through the constructor follows what the info type already does with the enhanced SQL flag. The info is built once per instance, so a captured value is safe only if the instance never changes afterwards. Setting a batch size on the base class clones first, just as the provider's own setter does, so each changed value gets a fresh info. The summary on `Info` speaks only of the flag and has to cover both values.

The service provider hash should not take the minimum in. The relational services read batch settings from the options of each context, so two contexts with different minimums can share one internal service provider, and hashing the number would only multiply providers. I note that beside the hash so the omission reads as deliberate. It still has to be checked that the provider's own batching services do not keep the number in a singleton.

Tests should pin the property at 1 when unset and at 4 when 4 is configured, and also check that 4 survives a later call to `WithSupportEnhancedSql`, since that clones. For validation, 10 over 5 must throw in whichever order the two are set, while 5 and 5, and 10 with no maximum, must pass. For the log text, a configured 4 must appear once, and an unset minimum must not appear at all.

@@ -3,7 +3,9 @@
  * plus a nullable enhanced SQL flag, where null means unset and is read as true. Instances are
  * treated as immutable, so WithSupportEnhancedSql and the inherited With methods clone through the
  * copy constructor and change only the copy. The nested info type folds the flag into the service
- * provider hash. ApplyServices registers the provider's services when the options are used.
+ * provider hash and adds a configured minimum batch size to the log text. The minimum is 1 when
+ * none is configured, and Validate rejects one above the configured maximum. ApplyServices
+ * registers the provider's services when the options are used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,12 @@
 
         private DbContextOptionsExtensionInfo _info;
         /// <summary>
-        /// Built lazily once per instance and captures the flag at that moment, which stays correct
-        /// because the flag only changes on fresh clones.
+        /// Built lazily once per instance and captures the flag and the configured minimum batch size
+        /// at that moment, which stays correct because both only change on fresh clones. The base
+        /// value is passed so that an unset minimum stays null instead of turning into 1.
         /// </summary>
         public override DbContextOptionsExtensionInfo Info
-            => _info ?? (_info = new APIOptionsExtension.ExtensionInfo(this, SupportEnhancedSql));
+            => _info ?? (_info = new APIOptionsExtension.ExtensionInfo(this, SupportEnhancedSql, base.MinBatchSize));
 
         public override void ApplyServices(IServiceCollection services)
         {
@@ -63,20 +66,44 @@
             services.AddEntityFrameworkAPI();
         }
         /// <summary>
-        /// Reports a minimum batch size of 1, whatever else is configured.
+        /// Reports the configured minimum batch size, or 1 when none is configured.
         /// </summary>
-        public override int? MinBatchSize => 1;
+        public override int? MinBatchSize => base.MinBatchSize ?? 1;
+
+        /// <summary>
+        /// Rejects a configured minimum batch size above the configured maximum, since no batch could
+        /// ever reach it. Checked here because the two can be set in either order.
+        /// </summary>
+        public override void Validate(IDbContextOptions options)
+        {
+            base.Validate(options);
+
+            var configuredMin = base.MinBatchSize;
+            var configuredMax = MaxBatchSize;
+
+            // The comparison is false when either side is null, so an unset value always passes.
+            if (configuredMin > configuredMax)
+            {
+                throw new InvalidOperationException(
+                    $"The minimum batch size ({configuredMin}) must not be greater than the maximum batch size ({configuredMax}).");
+            }
+        }
 
         private sealed class ExtensionInfo : RelationalExtensionInfo
         {
             private readonly bool? _supportEnhancedSql;
+            private readonly int? _configuredMinBatchSize;
             private int? _hashCode;
             private string _logFragment;
 
-            public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql)
+            public ExtensionInfo(
+                IDbContextOptionsExtension extension,
+                bool? supportEnhancedSql,
+                int? configuredMinBatchSize)
                 : base(extension)
             {
                 _supportEnhancedSql = supportEnhancedSql;
+                _configuredMinBatchSize = configuredMinBatchSize;
             }
 
             public override bool IsDatabaseProvider => true;
@@ -84,6 +111,8 @@
             /// <summary>
             /// Folds enhanced SQL into the hash, so contexts that differ in it get separate
             /// internal service providers. Example: null counts as true and adds true.GetHashCode().
+            /// The minimum batch size is left out on purpose: it is read from each context's options,
+            /// so contexts that differ only in it can share a provider.
             /// </summary>
             public override int GetServiceProviderHashCode()
             {
@@ -98,6 +127,25 @@
                 return _hashCode.Value;
             }
 
+            /// <summary>
+            /// Appends the minimum batch size to the relational log text, but only when one was
+            /// configured. Example: a configured 4 adds "MinBatchSize=4 ".
+            /// </summary>
+            public override string LogFragment
+            {
+                get
+                {
+                    if (_logFragment == null)
+                    {
+                        _logFragment = _configuredMinBatchSize == null
+                            ? base.LogFragment
+                            : base.LogFragment + "MinBatchSize=" + _configuredMinBatchSize.Value + " ";
+                    }
+
+                    return _logFragment;
+                }
+            }
+
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
             }
